The asset-bundle ("Streamed…") loading path does not take part in the loading state the other load paths keep. While a bundle downloads, `isLoading` stays false. Another `BeginLoading` or a battle-scene load can therefore start on top of it, and code that waits on `isLoading` does not wait. The crash-report bookkeeping is never written for these scenes.

If the bundle comes back empty, or its name has no scene part, the loading screen and the input lock stay on for good.

A streamed load should block other loads, be recorded for crash reports, and release the screen whenever it fails.

The class has three ways to change scene. `LoadThisLevel` sets `isLoading`, writes `exitedAbnormally` and `levelAboutToLoad`, and awaits `LoadLevelAsync`. `_LoadBattleScene` does the same bookkeeping around its two loads. `LoadStreamedLevel` does none of it. `BeginLoading` sends any name starting with "Streamed" there. That coroutine only sets `INPUT.MENU = Menu.Loading`, asks for the bundle, polls `RESOURCES.ASSETBUNDLE_TEMP` for up to 60 seconds, and then calls `Application.LoadLevel` on the part of the name after the hyphen. The comment in its timeout branch says it outright: `isLoading` was never set on this path.

The first result is that nothing stops a second load. `BeginLoading` refuses only when `isLoading` is true, and for a streamed level it stays false for the whole download. Suppose a streamed level is requested and, while its bundle downloads, `BeginLoading(Level.MainMenu)` comes in. Today that call passes the guard. It resets DATA, sets `Current_Level` to MainMenu and starts `LoadThisLevel("MainMenu")`. When the bundle then arrives, the old coroutine still calls `LoadLevel` and replaces MainMenu with the streamed scene, while `Current_Level` names MainMenu. `LoadSceneThenLevelOnTop` can race the same way, because `_LoadBattleScene` only checks its own running flag. Elsewhere in the program DATA waits in a loop while `LEVEL.m.isLoading`, so it also walks straight past a streamed load that is still in progress.

The second result is that the crash bookkeeping is skipped. `Start` sends a crash report when `exitedAbnormally` is still true. The streamed path never sets that flag or `levelAboutToLoad`, so a process that dies while loading a streamed scene is not reported at the next launch. Worse, a stale name from an earlier, unrelated load could be reported instead.

The third result is that some failures never release the screen. Only the timeout branch turns the loading camera off and sets `INPUT.MENU` back to `Menu.None`. If `RETRIEVE_ASSETBUNDLE` returns null, the `if` is simply skipped and the coroutine ends with the camera on and input locked. `FinishLoading` will never run for a scene that never loads.

A name with no scene part fails in a different way. Take "StreamedDucks": `Split` on '-' gives one element, so `[1]` throws an IndexOutOfRangeException inside the coroutine. The coroutine dies with the same stuck screen. An empty part such as "Streamed-" would call `LoadLevel("")`.

My fix makes `LoadStreamedLevel` behave like `LoadThisLevel`. It sets `isLoading = true` as its first statement. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already set when `BeginLoading` returns, before any frame passes. It stays set through the download and the scene load. After the bundle is retrieved, the name is split once and checked: there must be a second part and it must not be empty. Then `exitedAbnormally` is set to true and `levelAboutToLoad` to that scene name, exactly as `LoadThisLevel` does with its name. The scene is then loaded with `yield return Application.LoadLevelAsync(sceneName)` and `isLoading` is cleared afterwards. The loading screen still waits for `EndLoading` and `FinishLoading`, which is what clears `exitedAbnormally` on the other paths too.

I switch the synchronous `LoadLevel` to `LoadLevelAsync` on purpose. It is the only way to know when the scene has actually loaded, so that `isLoading` is cleared at that point and not a frame early. The other two paths already load asynchronously. This also relies on the object surviving the scene change. `LoadThisLevel` already relies on the same thing, and `LEVEL.m` is probably kept across scenes.

The three failure cases are the timeout, the null bundle and the bad name. They share one small private helper that turns the loading camera off, logs the reason, sets `INPUT.MENU` to `Menu.None` and clears `isLoading`. The timeout keeps its exact message, "Failed to download minigame " followed by `Level_Name`, and keeps using `Debug.Log` as before. The two new cases log their own reason through the same call. A helper is better than repeating four lines three times, because the whole bug is that one of the exits forgot the cleanup.

I considered capturing `Level_Name` in a local variable for the duration of the download, in case it changes. Once `isLoading` is held, the only writers of `Level_Name` are `BeginLoading` and `_LoadBattleScene`. The first already refuses while `isLoading` is set, and the second will too. So the field cannot change underneath the coroutine and I leave it as it is.

`_LoadBattleScene` gets the same kind of guard that `BeginLoading` has. After its running-flag check, if `isLoading` is true it logs an error naming the current level, the base scene and the level on top, then stops. Without this guard, holding `isLoading` on the streamed path would only half close the race.

I also update two comments to match. The `isLoading` doc now names all three coroutines and both refusers. The note in `BeginLoading` about "Streamed" names now says that the streamed path holds `isLoading` until its scene has loaded. The old timeout comment, which said `isLoading` was never set, goes away with the branch it described.

A test should pin down several things. After `BeginLoading` with a streamed name, `isLoading` is true before any frame passes, and a second `BeginLoading` is rejected with the "Already loading level" error. `LoadSceneThenLevelOnTop` during that window logs its new error and changes nothing. A null bundle and a name without a hyphen both leave the camera disabled, `INPUT.MENU` at `Menu.None` and `isLoading` false. A successful load of a well-formed name leaves `levelAboutToLoad` equal to the part after the hyphen and `exitedAbnormally` true until `FinishLoading` runs.

@@ -43,8 +43,8 @@
         /// </summary>
         public bool LOAD_TEST_LEVEL = true;
         /// <summary>
-        /// True while LoadThisLevel or _LoadBattleScene is loading; BeginLoading refuses to start
-        /// while it is set.
+        /// True while LoadThisLevel, LoadStreamedLevel or _LoadBattleScene is loading; BeginLoading
+        /// and _LoadBattleScene refuse to start while it is set.
         /// </summary>
         public bool isLoading
         {
@@ -321,8 +321,9 @@
             Level_Name              = Level_Strings[(int)level];
             Debug.Log("\t\t\tBEGIN LOADING  (" + Level_Name + "\nTime: " + Time.timeSinceLevelLoad + "\n");
 
-            // Names starting with "Streamed" come from an asset bundle; any other name is loaded
-            // as a scene after unused assets are freed.
+            // Names starting with "Streamed" come from an asset bundle, and LoadStreamedLevel holds
+            // isLoading until that scene has loaded; any other name is loaded as a scene after
+            // unused assets are freed.
             if (Level_Name.StartsWith("Streamed"))
             {
                 StartCoroutine(LoadStreamedLevel());
@@ -378,6 +379,14 @@
             if (_LoadBattleScene_running == true)
             {
                 Debug.LogError("One instance of _LoadBattleScene is already running");
+                yield break;
+            }
+
+            // A load started through BeginLoading is still running, so this one is dropped in the
+            // same way BeginLoading drops a request made during a load.
+            if (isLoading)
+            {
+                Debug.LogError("Already loading level " + Current_Level + ", cannot load " + sceneName + " with " + toLoadOnTop + " on top");
                 yield break;
             }
 
@@ -488,6 +497,10 @@
 
         System.Collections.IEnumerator LoadStreamedLevel()
         {
+            // isLoading is held through the download and the scene load, so no other load can start
+            // meanwhile; every failure below releases it through AbortStreamedLoad.
+            isLoading = true;
+
             INPUT.MENU = Menu.Loading;
             
             // Requests the bundle, then checks every frame for up to 60 seconds whether it has
@@ -500,11 +513,7 @@
             {
                 if (Time.time > download_timeout)
                 {
-                    // On timeout the loading screen and the input lock are released; isLoading was
-                    // never set on this path.
-                    LoadingScreen_Camera.enabled = false;
-                    Debug.Log("Failed to download minigame " + Level_Name);
-                    INPUT.MENU = Menu.None;
+                    AbortStreamedLoad("Failed to download minigame " + Level_Name);
                     yield break;
                 }
                 yield return null;
@@ -512,12 +521,40 @@
             
             AssetBundle TerrainBlock_Assetbundle = RESOURCES.RETRIEVE_ASSETBUNDLE(Level_Name);
 
-            if (TerrainBlock_Assetbundle != null)
-            {
-                // Loads the scene named by the second hyphen-separated part of the name, so
-                // "Streamed-Foo" loads "Foo".
-                Application.LoadLevel(Level_Name.Split( new char[] { "-"[0] })[1]);
-            }
+            if (TerrainBlock_Assetbundle == null)
+            {
+                AbortStreamedLoad("Failed to retrieve asset bundle " + Level_Name);
+                yield break;
+            }
+
+            // Loads the scene named by the second hyphen-separated part of the name, so
+            // "Streamed-Foo" loads "Foo"; a name without that part cannot be loaded.
+            string[] nameParts = Level_Name.Split( new char[] { "-"[0] });
+            if (nameParts.Length < 2 || string.IsNullOrEmpty(nameParts[1]))
+            {
+                AbortStreamedLoad("No scene name in streamed level " + Level_Name);
+                yield break;
+            }
+            string sceneName = nameParts[1];
+
+            // Same crash bookkeeping as LoadThisLevel: stored before the load begins and cleared
+            // by FinishLoading.
+            exitedAbnormally = true;
+            levelAboutToLoad = sceneName;
+
+            yield return Application.LoadLevelAsync(sceneName);
+
+            isLoading = false;
+        }
+
+        void AbortStreamedLoad(string reason)
+        {
+            // Releases the loading screen, the input lock and isLoading, so a later BeginLoading
+            // can run.
+            LoadingScreen_Camera.enabled = false;
+            Debug.Log(reason);
+            INPUT.MENU = Menu.None;
+            isLoading = false;
         }
 
         void ShowTip()
